The three interleaved Run overloads in For<T> each copy the same work: read ProcessorCount, start that many threads, and hand each thread its start offset, end, increment and, where wanted, its thread index. Only the end and the delegate shape differ. Any future fix to how work is split between threads would have to be made three times and could drift. Simplify the class so that the split is worked out in one place. Every overload must keep handing out exactly the same values, and errors must still surface from WaitComplete as they do now.

Today each Run overload in For<T> has the same two-line body with small variations. It takes a snapshot of ProcessorCount into count, then calls Start(count, ...) with a lambda that calls the task. The range overload passes start + t as the first value and end as the second. The two array overloads pass t and array.Length. The overload taking an InterleavedTask just leaves out the thread index. The split rule, where thread t begins at its offset and strides by count, is written out three times, each time with the same argument order, even though the file header describes it as one rule.

Both array overloads are the range overload with start fixed at 0 and end fixed at the array length. Thread t gets t as its first value, and that equals 0 + t. The InterleavedTask overload is the thread-index overload with the index dropped. So one core routine that takes a start, an end and an InterleavedTaskRequringThreadID can serve all three. The InterleavedTask case then needs only a small adapter lambda that forwards start, end, increment and arguments and ignores the thread index.

The obvious way is to make the array overloads call Run(0, array.Length, arguments, task). I do not want that, because it moves the read of array.Length from the worker threads to the calling thread. Today array.Length is read inside the lambda that Start runs on each thread. If a caller passes a null array, the NullReferenceException is thrown on the workers, caught by Start's catch block, stored in error, and rethrown by WaitComplete. Calling the range overload directly would throw it straight out of Run instead. That is a change callers could notice, so I keep the end lazy. The core routine takes a Func<int> for the end and calls it inside the thread lambda, just as the current code reads array.Length there. The range overload passes () => end, which returns the captured int. The array overloads pass () => array.Length.

A null task behaves the same way. Today a null InterleavedTaskRequringThreadID fails when invoked on a worker thread, and that still happens when the core calls it. For the InterleavedTask overload, the adapter captures task and invokes it on the worker, so a null task still fails there and not in Run. The snapshot of ProcessorCount stays in the core, read once per Run and shared by every thread as its increment. A later change to ProcessorCount during a run still cannot give threads different strides.

The core routine will be private, because Run is already the public surface. I name it Interleave and do not add a fourth Run overload, since another Run would look like something callers are meant to use. Start in MPBase<T> stays as it is. Its contract of taking a count and a body that receives the thread index already suits the core well. It is also protected, so other subclasses may rely on it, and widening it to pass the count as well would touch more than this cleanup needs.

Callers keep their behaviour. One caller runs For<int> over a trace range with Read2DSegy through the range overload. Another sets MPBase<long>.ProcessorCount and runs For<long> over a long array with Read3DSegy through the thread-index array overload. A third runs For<string> over a string array with an InterleavedTask. The public signatures, delegate types and delegate names stay exactly as they are, the misspelt InterleavedTaskRequringThreadID included, so all three still compile and bind to the same overloads.

Some concrete values, taking ProcessorCount as 4. Run(10, 20, args, task) currently gives thread 2 the values (12, 20, 4, 2, args), and through Interleave with start 10 and () => 20 it gets the same (12, 20, 4, 2, args). For an array of length 7 with an InterleavedTask, thread 3 currently gets (3, 7, 4, args). Through the core it receives (0 + 3, 7, 4, 3, args), and the adapter forwards (3, 7, 4, args). The values match.

There are edge cases with ProcessorCount larger than the work. With ProcessorCount 8 and an array of length 3, threads 3 to 7 get starts of 3 to 7 with an end of 3. That is already true today, and each task's own loop condition decides that they do nothing. Starting one thread per processor regardless of the size of the work is current behaviour, and this refactor leaves it alone.

The doc comments on the three Run overloads still describe what each thread receives, and they remain accurate. The core gets its own summary that states the general rule. It also says that the end is read on each thread, so the reason for the Func<int> is not mistaken for needless indirection and simplified away later.

The adapter lambda names its last parameter args, because the enclosing method already has a parameter called arguments. Its start, end and increment parameters do not clash with anything in the InterleavedTask overload, whose parameters are array, arguments and task. Func<int> comes from System, which the file already imports, so no new using is needed.

Tests should pin down the tuples each overload hands to each thread for a fixed ProcessorCount, in the range form, the array form with a thread index and the array form without one. They should include a start other than 0 and an array shorter than the thread count. One more test should check that a null array passed to an array overload surfaces from WaitComplete and not from Run, since keeping that is the reason for the lazy end.

@@ -74,8 +74,7 @@
         /// </summary>
         public void Run(int start, int end, object[] arguments, InterleavedTaskRequringThreadID task)
         {
-            int count = ProcessorCount;
-            Start(count, t => task(start + t, end, count, t, arguments));
+            Interleave(start, () => end, arguments, task);
         }
 
         /// <summary>
@@ -83,8 +82,7 @@
         /// </summary>
         public void Run(T[] array, object[] arguments, InterleavedTaskRequringThreadID task)
         {
-            int count = ProcessorCount;
-            Start(count, t => task(t, array.Length, count, t, arguments));
+            Interleave(0, () => array.Length, arguments, task);
         }
 
         /// <summary>
@@ -92,8 +90,17 @@
         /// </summary>
         public void Run(T[] array, object[] arguments, InterleavedTask task)
         {
+            Interleave(0, () => array.Length, arguments, (start, end, increment, threadID, args) => task(start, end, increment, args));
+        }
+
+        /// <summary>
+        /// Starts ProcessorCount threads; thread t gets (start + t, end(), ProcessorCount, t, arguments).
+        /// The end is read on each thread, so an error in reading it reaches WaitComplete like any other.
+        /// </summary>
+        private void Interleave(int start, Func<int> end, object[] arguments, InterleavedTaskRequringThreadID task)
+        {
             int count = ProcessorCount;
-            Start(count, t => task(t, array.Length, count, arguments));
+            Start(count, t => task(start + t, end(), count, t, arguments));
         }
     }
 }
